The insert tests repeat the same setup and lookups in nearly every case. Reading the names out of the profile catalogue, taking the one inserted beam, queueing picks one line at a time, and comparing end points coordinate by coordinate are all written out again in each test. The tests are long and hard to scan, and a change to how the simulated host exposes profile items or picks would have to be made in many places. The tests should read as the scenario they check, with every existing assertion kept exactly as strict as it is today.

Each profile test asks the simulated host the same questions and writes them out in full each time. The catalogue names are read with `TeklaStructuresHost.ProfileItems.Cast<LibraryProfileItem>().Select(p => p.ProfileName)` four times: in the beam test, the pile test, the test without properties and the rules test. The single inserted beam is fetched with `Assert.IsType<Beam>(Assert.Single(TeklaStructuresHost.ModelObjects))` three times. End points are compared by building `new[] { beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z }` by hand, and picks are queued with one `TeklaStructuresHost.Picks.Enqueue` line per point. The noise hides what the tests are about, namely which profile ends up where.

I want four small private helpers next to `ProfileRequest`, which already does the same job for building requests. `ProfileNames()` returns the catalogue names as a string array. `SingleBeam()` asserts there is exactly one model object and that it is a `Beam`, then returns it. `Coordinates(Point)` turns a point into `{ X, Y, Z }`. `Pick(params Point[])` queues the given points in order. Each helper wraps exactly the expression it replaces, so no assertion gets weaker.

I could have made an assertion helper such as one that checks an end point against three numbers. That would move the `Assert.Equal` out of the test body, though, and a failure would then report inside the helper. Keeping the asserts in the tests and only extracting how the values are obtained keeps failure messages pointing at the test and the expected values visible where they matter. The pile is also a `Beam`, with type `COLUMN`, so `SingleBeam()` serves both the beam and the pile tests without any special case.

`ProfileNames()` materialises with `ToArray()` where the inline expressions were lazy. Every use is enumerated immediately, by an assertion or, in the rules test, by `ToHashSet` just before one, so the timing does not change. `Assert.Equal(new[] { "HEA200" }, ...)` still compares element by element and in order. `Assert.Contains("HEA300", ...)` still searches the sequence. The rules test still builds a `HashSet` from the names, so `Assert.Subset` keeps tolerating extra catalogue items, as its comment says.

For the beam test, the host ends with one profile item "HEA200" and a beam whose end point is (0, 2000, 0). Today the assertion compares `{ 0.0, 2000.0, 0.0 }` against an array written out inline. With the helper, `Coordinates(beam.EndPoint)` yields the same `{ 0.0, 2000.0, 0.0 }`, and `ProfileNames()` yields `{ "HEA200" }`. For the pile, one pick at (100, 200, 0) gives `Coordinates(pile.EndPoint)` of `{ 100.0, 200.0, 7700.0 }`, the same value the inline array produces now.

`Pick(new Point(0, 0, 0), new Point(0, 0, 0))` still queues two separate point objects in the same order as the two `Enqueue` calls, so the "both picks on one point" cases in the beam and component tests behave as before. The comments about the second input moving 2000 or 50 along Y stay true. The pile test and the test without properties each pick once. The helper iterates with `foreach`, so an empty call queues nothing, and the rules test, which needs no picks, simply does not call it.

The component test only needs `Pick`. Its model object is a `Component`, not a beam, and its attribute assertions have nothing to share with the profile tests, so I leave them alone. The .inp test and the missing-component test use none of the repeated expressions and stay untouched. The file header still correctly describes picks as queued before `Insert`.

No test is added or dropped, and every `Assert` call keeps its expected value and its strictness: `Single` and `IsType` still fail on zero, several or wrong-typed model objects because `SingleBeam()` performs exactly those checks. The helpers are private instance members, or static in the case of `Coordinates`, of this test class, so nothing outside the file depends on them. They only use `TeklaStructuresHost`, LINQ, xUnit's `Assert`, `LibraryProfileItem`, `Beam` and the `Point` alias, all of which the file already uses.

@@ -48,6 +48,23 @@
             return new InsertRequestEventArgs { FullFilename = NewFile(fileName, Profiles), SupplierGUID = supplier, StructuralType = type, PropertyValueInfos = Properties(properties) };
         }
 
+        /// <summary>Queues the points the next Insert picks, in order.</summary>
+        void Pick(params Point[] points)
+        {
+            foreach (var point in points)
+                TeklaStructuresHost.Picks.Enqueue(point);
+        }
+
+        /// <summary>The names of the profiles in the simulated profile catalogue, in order.</summary>
+        string[] ProfileNames() =>
+            TeklaStructuresHost.ProfileItems.Cast<LibraryProfileItem>().Select(p => p.ProfileName).ToArray();
+
+        /// <summary>The one model object, which must be a beam (a pile is a beam too).</summary>
+        Beam SingleBeam() => Assert.IsType<Beam>(Assert.Single(TeklaStructuresHost.ModelObjects));
+
+        /// <summary>A point's coordinates as an array, so they compare in one assertion.</summary>
+        static double[] Coordinates(Point point) => new[] { point.X, point.Y, point.Z };
+
         [Fact]
         public void ProfileIsAddedAloneAndInsertedAsABeamBetweenTwoPicks()
         {
@@ -55,18 +72,17 @@
             // point moves the end 2000 along Y.
             var e = ProfileRequest("hea.lis", ConstsAndEnums.StructuralTypes.Beam,
                 Property("TeklaProfileName", "HEA%property%g_size%endproperty%"), Property("size", "200", "PRODLIB_SIZE"));
-            TeklaStructuresHost.Picks.Enqueue(new Point(0, 0, 0));
-            TeklaStructuresHost.Picks.Enqueue(new Point(0, 0, 0));
+            Pick(new Point(0, 0, 0), new Point(0, 0, 0));
 
             Insert(e);
 
             // Only the named profile is added from the file, not HEA300.
-            Assert.Equal(new[] { "HEA200" }, TeklaStructuresHost.ProfileItems.Cast<LibraryProfileItem>().Select(p => p.ProfileName));
-            var beam = Assert.IsType<Beam>(Assert.Single(TeklaStructuresHost.ModelObjects));
+            Assert.Equal(new[] { "HEA200" }, ProfileNames());
+            var beam = SingleBeam();
             Assert.Equal(Beam.BeamTypeEnum.BEAM, beam.Type);
             Assert.Equal("HEA200", beam.Profile.ProfileString);
             // With both picks on one point the end is placed 2000 along Y, giving (0, 2000, 0).
-            Assert.Equal(new[] { 0.0, 2000.0, 0.0 }, new[] { beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z });
+            Assert.Equal(new[] { 0.0, 2000.0, 0.0 }, Coordinates(beam.EndPoint));
             Assert.Equal("200", Assert.Single(beam.UserProperties, p => p.Key == "PRODLIB_SIZE").Value);
         }
 
@@ -76,15 +92,15 @@
             var e = ProfileRequest("hea.lis", ConstsAndEnums.StructuralTypes.Pile, Property("TeklaProfileName", "HEA300"));
             // A pile needs one pick: it becomes a column whose end stands 7700 above that point,
             // so (100, 200, 0) gives (100, 200, 7700).
-            TeklaStructuresHost.Picks.Enqueue(new Point(100, 200, 0));
+            Pick(new Point(100, 200, 0));
 
             Insert(e);
 
-            var pile = Assert.IsType<Beam>(Assert.Single(TeklaStructuresHost.ModelObjects));
+            var pile = SingleBeam();
             Assert.Equal(Beam.BeamTypeEnum.COLUMN, pile.Type);
             Assert.Equal("HEA300", pile.Profile.ProfileString);
-            Assert.Equal(new[] { 100.0, 200.0, 7700.0 }, new[] { pile.EndPoint.X, pile.EndPoint.Y, pile.EndPoint.Z });
-            Assert.Contains("HEA300", TeklaStructuresHost.ProfileItems.Cast<LibraryProfileItem>().Select(p => p.ProfileName));
+            Assert.Equal(new[] { 100.0, 200.0, 7700.0 }, Coordinates(pile.EndPoint));
+            Assert.Contains("HEA300", ProfileNames());
         }
 
         [Fact]
@@ -94,12 +110,12 @@
             // The file is cut just before PROPERTY_NAME, leaving the profiles and cross-section
             // only.
             File.WriteAllText(e.FullFilename, Profiles.Substring(0, Profiles.IndexOf("PROPERTY_NAME")));
-            TeklaStructuresHost.Picks.Enqueue(new Point(0, 0, 0));
+            Pick(new Point(0, 0, 0));
 
             Insert(e);
 
-            Assert.Equal(new[] { "HEA300" }, TeklaStructuresHost.ProfileItems.Cast<LibraryProfileItem>().Select(p => p.ProfileName));
-            Assert.Equal("HEA300", Assert.IsType<Beam>(Assert.Single(TeklaStructuresHost.ModelObjects)).Profile.ProfileString);
+            Assert.Equal(new[] { "HEA300" }, ProfileNames());
+            Assert.Equal("HEA300", SingleBeam().Profile.ProfileString);
         }
 
         [Fact]
@@ -112,7 +128,7 @@
             Insert(e);
 
             // Both profiles must be among the catalogue items; other items may be there too.
-            Assert.Subset(TeklaStructuresHost.ProfileItems.Cast<LibraryProfileItem>().Select(p => p.ProfileName).ToHashSet(), new[] { "HEA200", "HEA300" }.ToHashSet());
+            Assert.Subset(ProfileNames().ToHashSet(), new[] { "HEA200", "HEA300" }.ToHashSet());
             Assert.Empty(TeklaStructuresHost.ModelObjects);
         }
 
@@ -123,8 +139,7 @@
             // must match the BasePlate entry and not the one numbered 3.
             TeklaStructuresHost.ComponentItems.Add(new ComponentItem { Name = "Other", Number = 3 });
             TeklaStructuresHost.ComponentItems.Add(new ComponentItem { Name = "BasePlate", Number = 7 });
-            TeklaStructuresHost.Picks.Enqueue(new Point(0, 0, 0));
-            TeklaStructuresHost.Picks.Enqueue(new Point(0, 0, 0));
+            Pick(new Point(0, 0, 0), new Point(0, 0, 0));
             string uel = NewFile("baseplate.uel", "custom component");
 
             Insert(new InsertRequestEventArgs
